The message list SQL fragments only work when the messages table is the sole source in the query. Every column, such as uid, flags, subject or created_at_utc, is written bare, so joining another table that has a column of the same name makes the statement ambiguous. Let a caller say which table alias the messages table has, and have the select list, the filters, the pinned condition, the ordering and the pinned-first paging all refer to its columns through that alias. Calls that give no alias must keep producing exactly the SQL they produce today.

The fragments built here are meant to be dropped into a larger statement that the storage classes own. They all write column names bare: the unread filter is " AND (flags & 1) = 0", the date order is internal_date_utc followed by uid, and the pinned condition starts with LOWER(keywords_json). That is fine as long as messages are the only table in the FROM clause, and it silently assumes they always will be.

The assumption breaks as soon as a second table joins in. Names such as id, mailbox_id, uid, flags and created_at_utc from the Columns list are ordinary enough that a mailbox or label table would probably carry some of them too. In that case the database rejects the statement as ambiguous, and the caller has no way to fix it, because the text comes out of these methods finished.

The other way out, rewriting the returned strings in the caller, is poor. The fragments mix column names with LIKE patterns and function calls, and the word flags or subject has no marker that makes it safe to replace. The only place that knows which tokens are columns is the code that emits them, so the alias belongs there.

I therefore give Where, PinnedCondition, OrderBy and LoadPageAsync an optional trailing alias argument that defaults to null, and route each column name through one small private helper, Col. With no alias it returns the name untouched; with alias m it returns m. followed by the name. Keeping the rule in a single helper means no fragment can differ from another in how it qualifies.

The select list needs the same treatment, because a joined query selecting bare id fails just as surely as one filtering on it. Columns is a public constant and the SQL Server store interpolates it into its SELECT, so it stays as it is. Beside it I add ColumnsFor, which prefixes the first name and then every name after a comma and space. The constant is a plain list of names in exactly that shape, so a simple Replace is enough, and the order of columns is preserved for any reader that goes by position.

Take the unread filter with alias m. Today Where can only give " AND (flags & 1) = 0". With the new lines it gives " AND (m.flags & 1) = 0", and without an alias it still gives the old text character for character. The attachments test keeps its three truth forms: Postgres gets " AND m.has_attachments", SQL Server " AND m.has_attachments = 1" and SQLite " AND m.has_attachments <> 0".

The ToMe branch needs little. AddressListForMatch already receives the column as a string, so handing it the qualified to_addresses and cc_addresses is all that changes there. The parameter keys and the escaped address values have nothing to do with columns, so the alias does not touch them.

OrderBy has the most column names. A Date sort descending gives "internal_date_utc DESC, uid DESC" now, and with alias m it becomes "m.internal_date_utc DESC, m.uid DESC". The other sorts end in the same pair, always descending, so I build that tie-break once as a local and use it in both remaining returns. The empty-last test and the collation are wrapped around the key expression and need no change of their own.

One detail in that method deserves care. For From, To and Subject the switch computes the key into cmp, and the text branch then works out the very same expression a second time. If I thread the alias through both, a later slip in one of them would leave half the ORDER BY bare. Since both computations call the same helpers with the same arguments for those three sorts, the text branch can simply take cmp as its key, and the output is identical.

SubjectKey mentions its column in several spots: the lowered form tested by each LIKE, the substring calls and the final ELSE. All of them have to be qualified, because a single bare subject is enough to make the whole expression ambiguous. I hold the qualified name in a local and build each piece from it. On SQLite with alias m the five-character branch turns from SUBSTR(subject, 6) into SUBSTR(m.subject, 6). ImportanceKey gets the same local, and the Postgres cast then reads m.keywords_json::text.

LoadPageAsync is easy to overlook. It calls PinnedCondition itself and passes the result to the count and fetch callbacks, so a caller who qualified only Where and OrderBy would still hit a bare keywords_json on the pinned count. It has to accept the alias and forward it. The paging arithmetic is unaffected, but both callbacks must declare that alias in their own FROM clause, and I say so in its summary.

The alias goes into the SQL verbatim, without quoting. The three dialects do not share one quoting style, and an alias is something the storage code writes as a fixed name next to its own FROM clause, so quoting would add branches for no benefit. The comment on the helper states that it is a fixed identifier from the calling code. An empty alias is treated like a missing one, so no fragment can begin a name with a stray dot.

For existing code the default argument is enough. The Postgres, SQL Server and SQLite stores call OrderBy with a query and a dialect, and those calls compile and behave as before. Anything that uses one of these methods as a method group, or that is built separately against the old signature, would have to be looked at or rebuilt; I expect there is probably none, but it is worth a search.

The tests should pin two things. First, for each dialect, every filter and every sort without an alias still yields the present string. Second, with alias m, no messages column appears bare in Where, OrderBy, PinnedCondition or ColumnsFor, and the fragments handed to both callbacks of LoadPageAsync carry the prefix on keywords_json. Stripping "m." from the aliased output and comparing it with the plain output is a compact way to check that nothing else moved. A real SQLite join against a table that also has uid and flags would make a good final check.

@@ -10,19 +10,36 @@
 {
     public const string Columns = "id, principal_id, mailbox_id, uid, mod_seq, blob_sha256_hex, size_bytes, internal_date_utc, flags, keywords_json, from_address, to_addresses, cc_addresses, subject, message_id_header, has_attachments, ocr_status, spam_score, retain_until_utc, integrity_chain_hash_hex, deleted_at_utc, created_at_utc";
 
+    /// <summary>The <see cref="Columns"/> select list with every column qualified by <paramref name="alias"/>, in the
+    /// same order; without an alias it is <see cref="Columns"/> itself.</summary>
+    public static string ColumnsFor(string? alias) => string.IsNullOrEmpty(alias)
+        ? Columns
+        : alias + "." + Columns.Replace(", ", ", " + alias + ".");
+
+    /// <summary>A messages column, qualified when the caller's statement gives the messages table an alias. The alias
+    /// is emitted verbatim: it is a fixed identifier written by the calling code, next to its FROM clause.</summary>
+    private static string Col(string name, string? alias) => string.IsNullOrEmpty(alias) ? name : alias + "." + name;
+
     /// <summary>Extra WHERE conditions (" AND ..."; $Pinned is counted separately via <see cref="PinnedCondition"/>).
-    /// Params: ToMe -> the returned (key -> value) pairs, already LIKE- and ESCAPE-shaped.</summary>
-    public static (string Condition, IReadOnlyList<(string Key, string Value)> Params) Where(MessageListQuery q, MessageListSqlDialect d, string paramPrefix)
+    /// Params: ToMe -> the returned (key -> value) pairs, already LIKE- and ESCAPE-shaped. Pass
+    /// <paramref name="alias"/> when the statement joins other tables.</summary>
+    public static (string Condition, IReadOnlyList<(string Key, string Value)> Params) Where(MessageListQuery q, MessageListSqlDialect d, string paramPrefix, string? alias = null)
     {
         var sb = new StringBuilder();
         var pars = new List<(string, string)>();
+        var flags = Col("flags", alias);
         // Flag value 1 is Seen and 4 is Flagged. These must match the MessageFlags bits that the
         // in-memory Matches tests.
-        if (q.Filter.HasFlag(MessageListFilter.Unread)) sb.Append(" AND (flags & 1) = 0"); // bitwise & is portable
-        if (q.Filter.HasFlag(MessageListFilter.Flagged)) sb.Append(" AND (flags & 4) <> 0");
+        if (q.Filter.HasFlag(MessageListFilter.Unread)) sb.Append(" AND (" + flags + " & 1) = 0"); // bitwise & is portable
+        if (q.Filter.HasFlag(MessageListFilter.Flagged)) sb.Append(" AND (" + flags + " & 4) <> 0");
         // Postgres stores a boolean column, SQL Server a bit, and SQLite an integer, so each needs
         // its own truth test.
-        if (q.Filter.HasFlag(MessageListFilter.Attachments)) sb.Append(d == MessageListSqlDialect.Postgres ? " AND has_attachments" : d == MessageListSqlDialect.SqlServer ? " AND has_attachments = 1" : " AND has_attachments <> 0");
+        if (q.Filter.HasFlag(MessageListFilter.Attachments))
+        {
+            sb.Append(" AND ").Append(Col("has_attachments", alias));
+            sb.Append(d == MessageListSqlDialect.Postgres ? string.Empty : d == MessageListSqlDialect.SqlServer ? " = 1" : " <> 0");
+        }
+
         if (q.Filter.HasFlag(MessageListFilter.ToMe))
         {
             // With no addresses nothing can match, and this also avoids rendering an empty "AND
@@ -30,8 +47,8 @@
             if (q.ToMeAddresses.Count == 0) sb.Append(" AND 1 = 0");
             else
             {
-                var toCol = AddressListForMatch("to_addresses", d);
-                var ccCol = AddressListForMatch("cc_addresses", d);
+                var toCol = AddressListForMatch(Col("to_addresses", alias), d);
+                var ccCol = AddressListForMatch(Col("cc_addresses", alias), d);
                 sb.Append(" AND (");
                 for (var i = 0; i < q.ToMeAddresses.Count; i++)
                 {
@@ -72,35 +89,44 @@
         return d == MessageListSqlDialect.SqlServer ? esc.Replace("[", "\\[") : esc;
     }
 
-    public static string PinnedCondition(MessageListSqlDialect d) => d == MessageListSqlDialect.Postgres
-        ? "LOWER(keywords_json::text) LIKE '%\"$pinned\"%'"
-        : "LOWER(keywords_json) LIKE '%\"$pinned\"%'";
+    public static string PinnedCondition(MessageListSqlDialect d, string? alias = null)
+    {
+        var keywords = Col("keywords_json", alias);
+        return d == MessageListSqlDialect.Postgres
+            ? "LOWER(" + keywords + "::text) LIKE '%\"$pinned\"%'"
+            : "LOWER(" + keywords + ") LIKE '%\"$pinned\"%'";
+    }
 
     /// <summary>Deterministic total orders aligned with <see cref="MessageListEvaluator"/>: the Date sort breaks ties
     /// by uid in the same direction; every other sort falls back to internal_date_utc DESC, uid DESC. Text sorts
     /// put empty values last (SQL Server tests emptiness via DATALENGTH) and compare under a binary collation
-    /// (<c>COLLATE "C"</c>, <c>Latin1_General_BIN2</c>, <c>BINARY</c>).</summary>
-    public static string OrderBy(MessageListQuery q, MessageListSqlDialect d)
+    /// (<c>COLLATE "C"</c>, <c>Latin1_General_BIN2</c>, <c>BINARY</c>). Pass <paramref name="alias"/> when the
+    /// statement joins other tables.</summary>
+    public static string OrderBy(MessageListQuery q, MessageListSqlDialect d, string? alias = null)
     {
         var dir = q.Descending ? "DESC" : "ASC";
+        var date = Col("internal_date_utc", alias);
+        var uid = Col("uid", alias);
         // Date breaks ties by uid in its own direction, the same as MessageListEvaluator.Order.
-        if (q.Sort == MessageListSort.Date) return "internal_date_utc " + dir + ", uid " + dir;
+        if (q.Sort == MessageListSort.Date) return date + " " + dir + ", " + uid + " " + dir;
+        var tieBreak = date + " DESC, " + uid + " DESC";
+        var attachments = Col("has_attachments", alias);
         string cmp;
         switch (q.Sort)
         {
-            case MessageListSort.From: cmp = AddressKey("from_address", d); break;
-            case MessageListSort.To: cmp = AddressKey("to_addresses", d); break;
-            case MessageListSort.Subject: cmp = SubjectKey(d); break;
-            case MessageListSort.Attachments: cmp = d == MessageListSqlDialect.Postgres ? "CASE WHEN has_attachments THEN 1 ELSE 0 END" : "CASE WHEN has_attachments <> 0 THEN 1 ELSE 0 END"; break;
-            case MessageListSort.Importance: cmp = ImportanceKey(d); break;
-            case MessageListSort.Size: cmp = "size_bytes"; break;
-            case MessageListSort.Flag: cmp = "(flags & 4)"; break;
-            default: cmp = "internal_date_utc"; break;
+            case MessageListSort.From: cmp = AddressKey(Col("from_address", alias), d); break;
+            case MessageListSort.To: cmp = AddressKey(Col("to_addresses", alias), d); break;
+            case MessageListSort.Subject: cmp = SubjectKey(d, alias); break;
+            case MessageListSort.Attachments: cmp = d == MessageListSqlDialect.Postgres ? $"CASE WHEN {attachments} THEN 1 ELSE 0 END" : $"CASE WHEN {attachments} <> 0 THEN 1 ELSE 0 END"; break;
+            case MessageListSort.Importance: cmp = ImportanceKey(d, alias); break;
+            case MessageListSort.Size: cmp = Col("size_bytes", alias); break;
+            case MessageListSort.Flag: cmp = "(" + Col("flags", alias) + " & 4)"; break;
+            default: cmp = date; break;
         }
 
         if (q.Sort is MessageListSort.From or MessageListSort.To or MessageListSort.Subject)
         {
-            var key = q.Sort == MessageListSort.From ? AddressKey("from_address", d) : q.Sort == MessageListSort.To ? AddressKey("to_addresses", d) : SubjectKey(d);
+            var key = cmp;
             // The SQL Server branch uses DATALENGTH because '=' comparison there ignores trailing
             // spaces, so ' ' would count as empty. DATALENGTH of a value of only spaces is not 0.
             var empty = d == MessageListSqlDialect.SqlServer ? "DATALENGTH(" + key + ") = 0" : key + " = ''";
@@ -112,10 +138,10 @@
             };
             // The empty test stays ascending whatever the direction, so empty values come last, as
             // in ByText.
-            return $"CASE WHEN {empty} THEN 1 ELSE 0 END, {key} COLLATE {collate} {dir}, internal_date_utc DESC, uid DESC";
-        }
-
-        return $"{cmp} {dir}, internal_date_utc DESC, uid DESC";
+            return $"CASE WHEN {empty} THEN 1 ELSE 0 END, {key} COLLATE {collate} {dir}, {tieBreak}";
+        }
+
+        return $"{cmp} {dir}, {tieBreak}";
     }
 
     /// <summary>SQLite uses the registered Unicode-aware <c>nx_lower()</c> so its keys match the in-memory
@@ -128,29 +154,34 @@
 
     /// <summary>Strip one leading fwd: or Re:/Aw:/Fw:/Wg: prefix (case-insensitive) — the SQL form of
     /// <see cref="MessageListEvaluator.SubjectKey"/>.</summary>
-    private static string SubjectKey(MessageListSqlDialect d)
-    {
-        var low = "LOWER(subject)";
+    private static string SubjectKey(MessageListSqlDialect d, string? alias)
+    {
+        var col = Col("subject", alias);
+        var low = $"LOWER({col})";
         string sub(int start) => d == MessageListSqlDialect.SqlServer
-            ? $"SUBSTRING(subject, {start}, 4000)"
-            : $"SUBSTR(subject, {start})";
+            ? $"SUBSTRING({col}, {start}, 4000)"
+            : $"SUBSTR({col}, {start})";
         // SQL substrings are 1-based, so 6 and 5 skip the five- and four-character prefixes.
         return Lower($"CASE WHEN {low} LIKE 'fwd: %' THEN {sub(6)} " +
-            $"WHEN {low} LIKE 're: %' OR {low} LIKE 'aw: %' OR {low} LIKE 'fw: %' OR {low} LIKE 'wg: %' THEN {sub(5)} ELSE subject END", d);
-    }
-
-    private static string ImportanceKey(MessageListSqlDialect d)
-    {
-        var k = d == MessageListSqlDialect.Postgres ? "LOWER(keywords_json::text)" : "LOWER(keywords_json)";
+            $"WHEN {low} LIKE 're: %' OR {low} LIKE 'aw: %' OR {low} LIKE 'fw: %' OR {low} LIKE 'wg: %' THEN {sub(5)} ELSE {col} END", d);
+    }
+
+    private static string ImportanceKey(MessageListSqlDialect d, string? alias)
+    {
+        var col = Col("keywords_json", alias);
+        var k = d == MessageListSqlDialect.Postgres ? $"LOWER({col}::text)" : $"LOWER({col})";
         return $"CASE WHEN {k} LIKE '%\"$important\"%' THEN 2 WHEN {k} LIKE '%\"$lowpriority\"%' THEN 0 ELSE 1 END";
     }
 
     /// <summary>The dialect-independent pinned-first paging: page the pinned head via SQL, then the non-pinned
-    /// tail, and concatenate — the same slices <see cref="MessageListEvaluator.Apply"/> produces.</summary>
+    /// tail, and concatenate — the same slices <see cref="MessageListEvaluator.Apply"/> produces. When
+    /// <paramref name="alias"/> is given, the statements behind both <paramref name="count"/> and
+    /// <paramref name="fetch"/> must declare it for the messages table.</summary>
     public static async Task<MessageListPage> LoadPageAsync(
         MessageListQuery q, MessageListSqlDialect d,
         Func<string, Task<int>> count,
-        Func<string, int, int, Task<IReadOnlyList<MailMessageMeta>>> fetch)
+        Func<string, int, int, Task<IReadOnlyList<MailMessageMeta>>> fetch,
+        string? alias = null)
     {
         var total = await count(string.Empty).ConfigureAwait(false);
         if (!q.PinnedFirst)
@@ -160,7 +191,7 @@
             return new MessageListPage(q.Offset < total ? await fetch(string.Empty, q.Offset, q.Limit).ConfigureAwait(false) : Array.Empty<MailMessageMeta>(), total);
         }
 
-        var pin = PinnedCondition(d);
+        var pin = PinnedCondition(d, alias);
         // The second count runs only when there are matches at all.
         var pinned = total == 0 ? 0 : await count(" AND " + pin).ConfigureAwait(false);
         var items = new List<MailMessageMeta>();
